The pacer turns around the instant it touches either limit. There is no way to hold it there for a moment. Moving platforms often need to do that so players can step on or off, and ferries, lifts and patrolling hazards usually pause at their ends. The only workaround today is bending the animation curve, which also changes how the object moves in between. Please add optional hold times, set separately for the positive and negative limits. Riders should not be pushed while the object waits. The scene view should show which limits have a hold.

Today `UpdatePosition` drives everything from `_moveTimer`. Each frame it checks whether the timer has gone past `_moveTime` or dropped to 0 or below. If so it calls `OnFinishMove`, which flips `_negative`, and clamps the timer into range. It then evaluates the curve, writes the lerped position and hands the frame's displacement to `platform`. Last, it pushes the timer forward or backward by `Time.deltaTime`. Nothing anywhere lets the timer stand still, so the object is always moving except for the single frame where it sits exactly on a limit.

A pause at the ends is the natural next option for this component. The alternative the code already suggests is `animationCurve`, but it cannot do the job. A flat section at the curve's start or end does stall the object. It also shortens the time left for the actual travel, because the curve is sampled over the same `_moveTime`, so the speed in the middle rises. It also cannot tell the two ends apart by wait length unless the curve is reshaped by hand. A separate hold time keeps the travel untouched and lets each end be tuned on its own.

I want two public floats, `positiveWaitTime` and `negativeWaitTime`, declared next to `speed` with a `Tooltip` and a `Range(0, 10)`, which matches how `limitDistance` is decorated. Two values instead of one covers cases like a lift that waits long at the bottom and briefly at the top. Setting both to 0 reproduces the current pacing, apart from the start-up detail discussed below. Existing scenes deserialize the new fields as 0, so nothing placed today starts pausing.

The countdown lives in a new private `_waitTimer` beside `_moveTimer` and `_moveTime`. While it is above 0, the move timer must not advance. At the end of `UpdatePosition` the unconditional increment becomes a branch: if waiting, subtract `Time.deltaTime` from `_waitTimer`; otherwise advance `_moveTimer` as before. I keep the position write and the platform call on every frame rather than returning early. With the timer frozen, the lerp gives the same point as last frame, so `deltaPos` carries no pacing motion. The platform also keeps getting its call every frame as it does now, which it probably relies on.

The harder part is deciding when a wait starts. The present end check fires whenever the timer is out of range, whatever the direction. That is fine for an instant flip, but it would start spurious waits. Take `limitOffset` 0 with `_negative` false. `SetMoveTime` puts the timer at 0, so on the first frame the `<= 0` test fires and flips to negative. The timer then goes to minus one frame's time. On the second frame the test fires again and flips back to positive. Under the present code that double flip just costs a frame. With waits attached, it would hold at the negative limit twice before the object ever leaves.

So I split the check by direction. `reachedPositive` is true when not `_negative` and the timer is at or past `_moveTime`. `reachedNegative` is true when `_negative` and the timer is at or below 0. Only then do we flip and load `_waitTimer` with the matching hold time. The clamp moves out of the `if` so it runs every frame. That is harmless: inside the range it returns the timer unchanged, and it still keeps the curve's input within 0 to 1. I rewrite the comment above that block to say this, because "reaching either end flips direction" would no longer be exact.

The rule is easy to state: an object turns and waits when it is heading into the limit it is on, and never when heading away from it. With offset 0 and `_negative` false it simply sets off in the positive direction on the first frame, with no flip. With offset 0 and `_negative` true it arrives at the negative limit at once, flips and waits `negativeWaitTime` before leaving. With offset 1 and `_negative` false the same happens at the positive limit. I think that is the right reading of the serialized starting direction. The gizmo arrows already use `_negative` to show the object heading into that end, so a wait there matches what the scene view promises.

Once the flip has happened, the arrival cannot repeat. After reaching positive, `_negative` is true, so `reachedPositive` is false even though the timer still equals `_moveTime` during the hold. After the hold the timer decreases normally. The frame that starts a wait also does not advance the timer, because `_waitTimer` is already positive when the final branch runs. So the object sits exactly on the limit for the whole hold and does not creep a frame's distance first.

Here is a worked example. Take `limitDistance` 10, `speed` 5, `limitOffset` 0.5 and a linear curve. Then `_moveTime` is 2 s and the timer starts at 1 s. Under the present lines the object reaches the positive limit after 1 s, turns at once, and reaches the negative limit at 3 s. With `positiveWaitTime` 1 it reaches the positive limit at 1 s and holds until about 2 s. It then reaches the negative limit at about 4 s, give or take the frame on which the countdown crosses 0. With `negativeWaitTime` also 0.5 it leaves the negative limit at about 4.5 s, so the full cycle is 4 s of travel plus 1.5 s of holds.

A second example is the start-on-a-limit case, with offset 0, `_negative` false and `negativeWaitTime` 2. The present code flips twice over the first two frames and leaves on the third. The new code leaves on the first frame and does not hold. The hold only happens when the object comes back to that limit later. The double flip disappears as a side effect, and nothing could rely on it: `_negative` ends up with the same value either way.

The wait timer counts down in whole frames, so a hold can overshoot by up to one frame's time. I do not carry the overshoot into the move timer. The existing code does not carry overshoot across a turnaround either; it clamps it away. Speed 0 was already degenerate because `_moveTime` is infinite. The new lines neither fix nor worsen that, since `_moveTimer / _moveTime` still never yields a valid progress.

For the editor, `OnDrawGizmos` already draws the line and arrowheads at both limits from `normal`. I add a short yellow bar across the line at each limit whose hold time is above 0, using `normal` scaled by 0.25 on both sides. The bar is symmetric, so the sign flip `_negative` applies to `normal` does not matter. This lets someone laying out a level see the pauses without selecting each pacer. The header comment at the top also gets a sentence about the holds and the zero motion given to the platform, so the file's description stays complete.

Nothing else in the file needs to know about the waits. `Awake`, `SetMoveTime` and the edit-mode offset handling deal only with limits and travel time, and `_waitTimer` starts at 0 by default. No other file is known to read these members, and none of the existing public fields change.

A play-mode test should do three things. First, place a pacer with offset 0.5 and `positiveWaitTime` 1, step frames, and check that the position equals the positive limit for about a second after arrival and then moves toward the negative limit. Second, check that a pacer starting at offset 0 heading positive leaves on the first frame. Third, check that a platform stub receives only zero vectors during a hold. Running the same setup with both hold times at 0 should match the current arrival times.

@@ -2,8 +2,9 @@
  * Paces an object back and forth along a line at `angle`, between two limits computed from its
  * start position. limitOffset says where the start sits on that line, from 0 at the negative limit
  * to 1 at the positive one. animationCurve shapes the motion. Each frame's displacement is passed
- * to an optional platform so riders move with it. In edit mode, changing limitOffset slides the
- * object so that the limits stay in place.
+ * to an optional platform so riders move with it. Optional wait times hold the object at each
+ * limit before it heads back; the platform gets no pacing motion while it holds. In edit mode,
+ * changing limitOffset slides the object so that the limits stay in place.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
     [Range(-180, 180)]
     public float angle; 
     public float speed = 5f;
+
+    [Tooltip("Seconds to hold at the positive limit before heading back")]
+    [Range(0, 10)]
+    public float positiveWaitTime;
+
+    [Tooltip("Seconds to hold at the negative limit before heading back")]
+    [Range(0, 10)]
+    public float negativeWaitTime;
 
     [SerializeField]
     private bool _negative;
@@ -49,6 +58,12 @@
 
     private float _moveTimer;
     private float _moveTime;
+
+    /// <summary>
+    /// Seconds left to hold at the limit just reached; the move timer does not advance while it is
+    /// above 0.
+    /// </summary>
+    private float _waitTimer;
 
     
     private void Update()
@@ -80,13 +95,18 @@
 
     private void UpdatePosition()
     {
-        // Reaching either end flips direction and clamps the timer so progress stays within 0 to
-        // 1.
-        if (_moveTimer >= _moveTime || _moveTimer <= 0)
+        // Reaching the end the object is heading toward flips direction and starts the wait for
+        // that limit. Only the limit in the current direction counts, so an object that starts on
+        // a limit while heading away from it neither turns around nor waits. The clamp keeps
+        // progress within 0 to 1.
+        var reachedPositive = !_negative && _moveTimer >= _moveTime;
+        var reachedNegative = _negative && _moveTimer <= 0;
+        if (reachedPositive || reachedNegative)
         {
             OnFinishMove();
-            _moveTimer = Mathf.Clamp(_moveTimer, 0, _moveTime);
+            _waitTimer = reachedPositive ? positiveWaitTime : negativeWaitTime;
         }
+        _moveTimer = Mathf.Clamp(_moveTimer, 0, _moveTime);
 
         var progress = animationCurve.Evaluate(_moveTimer / _moveTime);
         var position = transform.position;
@@ -99,7 +119,16 @@
         {
             platform.ApplyPassengerMotion(deltaPos);
         }
-        _moveTimer += Time.deltaTime * (_negative ? -1 : 1);
+        // While waiting at a limit the timer stays put, so the object holds the limit and the
+        // platform receives no pacing displacement.
+        if (_waitTimer > 0)
+        {
+            _waitTimer -= Time.deltaTime;
+        }
+        else
+        {
+            _moveTimer += Time.deltaTime * (_negative ? -1 : 1);
+        }
     }
 
     private void OnFinishMove()
@@ -146,6 +175,17 @@
             Debug.DrawLine(transform.position, _negativeLimit, Color.white);
             Debug.DrawLine(_negativeLimit, _negativeLimit + arrow1 * 0.5f, Color.white);
             Debug.DrawLine(_negativeLimit, _negativeLimit - arrow2 * 0.5f, Color.white);
+
+            // A bar across the line marks each limit that has a wait, so pauses can be seen in the
+            // scene without selecting the object.
+            if (positiveWaitTime > 0)
+            {
+                Debug.DrawLine(_positiveLimit - normal * 0.25f, _positiveLimit + normal * 0.25f, Color.yellow);
+            }
+            if (negativeWaitTime > 0)
+            {
+                Debug.DrawLine(_negativeLimit - normal * 0.25f, _negativeLimit + normal * 0.25f, Color.yellow);
+            }
         }
     }
 }
